Opening the debug notifications screen is slower than it has to be. The account data is only requested once the base load has finished, so the user waits for both in turn, although the two appear independent. Every time the list is built, it also creates its three test commands again and looks up the new device token twice. The screen should wait only about as long as the slower of the two loads, and building the list should do no repeated work. Rows, texts, notification contents and failure handling stay the same. The account request may now go out even when the base load fails.

The largest cost is in Load. It awaits base.Load() to the end, and only then calls DataController.GetAccountData(). Nothing between the two calls passes a result from one to the other, and the continuation only copies HashedRelationNumber out of the account data. So the second wait is stacked on the first for no reason these lines give. If the base load takes 300 ms and the account request 500 ms, Load takes about 800 ms today. With both under way at once it takes about 500 ms.

The second cost is in CreateSections. Each enumeration constructs three Command objects, each with a fresh lambda and a name concatenated from GetType().FullName and a suffix. Nothing in those commands depends on which build of the list they belong to: the actions, the flag and the names are the same every time. The token row also asks NotificationController.NewDeviceToken once for the whitespace test and, when it has content, again for the value. I do not know what that getter costs, but it probably reads stored state, and one read is enough. These savings are small next to the one in Load, yet they recur on every build.

For Load I start the account part first, hold its task, await base.Load(), and then await the held task. Task.WhenAll is the obvious alternative, but it would keep Load waiting for the account request even after the base load has failed. Awaiting in order lets a base load failure surface as soon as it happens, as it does now. Load still finishes only when both parts are done, so anything that runs after it finds HashedRelationNumber as settled as before.

The account part goes into its own async method rather than being a bare task started inside Load. If GetAccountData() throws synchronously instead of returning a faulted task, a direct call placed ahead of base.Load() would stop the base load from running at all. Inside an async method that exception is stored in the returned task and comes out when Load awaits it, after the base load, which is the order it has today. The continuation keeps its check, so a faulted or canceled request still leaves the property alone and is not rethrown.

One difference remains. When base.Load() throws, the account request has already been sent, whereas today it never is. The property may then be filled in after Load has failed. That is harmless on a debug screen, since the request only fetches data and the write is one string assignment, but it is a real change. I also still have to check that the base load does not prepare something GetAccountData() needs, such as a session; the present lines give no sign of that.

If the base load itself builds the sections, the relation row could now be created either before or after the value arrives. Today the value cannot have arrived on a first load at that point, because the request has not even started. So the row is never worse off than before, and sometimes it has its value sooner.

For the commands, I build them in the constructor and keep them in read-only properties. The constructor signature does not change, which matters because the settings screen opens this view model by type and the Android activity is bound to it. GetType().FullName gives the same string there as in CreateSections, so all three command names keep their exact values. Creating them on first use would also work, but it adds a null check per command for objects that practically every visit to the screen needs.

The translated tags need care, since T_NotificationTag_Declaration and T_NotificationTag_AppChat are probably not filled in yet while the constructor runs. The lambdas read these properties when the command executes, not when it is created, so the sent tag is the same as today. The titles are still read in CreateSections, so they also pick up whatever text is set at that time. What I want to confirm is whether Command holds state while it runs: a reused instance would carry that across a rebuild, where a new one starts clean.

The token row keeps its result with a single read. With NewDeviceToken equal to "abc", the present lines read it twice and show "abc"; the new ones read it once and show "abc". With two spaces, both versions fall back to DeviceToken. One read also means that the value tested is the value shown, even if the token changes in between.

A test should hold the base load open and check that GetAccountData() has already been called, then check that Load does not complete until both have finished. Another should let the account request fault and see Load complete with HashedRelationNumber still null. For the list, enumerating CreateSections twice should give the same three command instances, and NewDeviceToken should be read once per pass. Finally, running the declaration command after setting its tag should send that tag with "TKDECL" and the fixed detail id.

@@ -1,8 +1,9 @@
 /*
  * Debug screen that lists push-registration details and sends test notifications. The
- * DataController and notification controller are injected through the constructor. Load runs the
- * base load and then stores the account's HashedRelationNumber. CreateSections yields four info
- * rows whose Id holds the value, followed by three commands that each call SendTestNotification
+ * DataController and notification controller are injected through the constructor, which also
+ * builds the three test commands once. Load runs the base load and the account request side by
+ * side and stores the account's HashedRelationNumber. CreateSections yields four info rows whose
+ * Id holds the value, followed by three items whose commands each call SendTestNotification
  * with a different tag and action. Tapping an item that is a BaseListItem copies its Id to the
  * clipboard and shows a toast naming its Title.
  */
@@ -37,6 +38,11 @@
         private DataController DataController { get; }
         private ITeltarexNotificationController NotificationController { get; }
 
+        // Built once and reused each time the sections are created.
+        private Teltarex.WhiteLabel.Core.Commands.Command SendTestPushCommand { get; }
+        private Teltarex.WhiteLabel.Core.Commands.Command SendDeclarationTestPushCommand { get; }
+        private Teltarex.WhiteLabel.Core.Commands.Command SendAppChatTestPushCommand { get; }
+
         public override SectionsLoadPosition SectionsLoadPosition => SectionsLoadPosition.Footer;
         
         [Translate("More_AppSettings_SendDeclrationTestNotification")]
@@ -73,13 +79,37 @@
         {
             DataController = dataController;
             NotificationController = notificationController;
+
+            // The translated tags are read when a command runs, so they need not be set yet here.
+            var typeName = GetType().FullName;
+
+            // General test: null tag, a fixed action and the default empty detailId.
+            SendTestPushCommand = new Teltarex.WhiteLabel.Core.Commands.Command(async o => await SendTestNotification(null, "Algemeen"), true, typeName + "_SendTestPush");
+
+            // Passes the translated declaration tag, an action code and a fixed detail id.
+            SendDeclarationTestPushCommand = new Teltarex.WhiteLabel.Core.Commands.Command(async o => await SendTestNotification(T_NotificationTag_Declaration, "TKDECL", "ADE1FBA5-A27D-4835-B63F-8D352C006344"), true, typeName + "_SendDeclarationTestPush");
+
+            // No detail id is given, so the empty default is sent.
+            SendAppChatTestPushCommand = new Teltarex.WhiteLabel.Core.Commands.Command(async o => await SendTestNotification(T_NotificationTag_AppChat, "APPCHAT"), true, typeName + "_SendAppChatTestPush");
         }
         
         protected override async Task Load()
         {
+          // Started before the base load so that both run side by side. Awaiting the base load
+          // first lets its failure surface without waiting for the account request.
+          var hashedRelationNumberLoad = LoadHashedRelationNumber();
           await base.Load();
+          await hashedRelationNumberLoad;
+        }
+
+        /// <summary>
+        /// Being async, this also keeps an exception thrown directly by GetAccountData in the
+        /// returned task, so it cannot prevent the base load from running.
+        /// </summary>
+        private async Task LoadHashedRelationNumber()
+        {
           // The continuation handles a faulted or canceled task without reading Result, so such
-          // failures are not rethrown from Load.
+          // failures are not rethrown from here.
           await DataController.GetAccountData().ContinueWith(task =>
           {
             // IsCompleted is already true whenever the continuation runs, so in effect this tests
@@ -100,13 +130,14 @@
             };
 
             // Shows NewDeviceToken when it has non-whitespace content, otherwise falls back to
-            // DeviceToken.
+            // DeviceToken. NewDeviceToken is read only once.
+            var newDeviceToken = NotificationController.NewDeviceToken;
             yield return new BaseListItem()
             {
                 Title = T_DeviceToken,
-                Id = string.IsNullOrWhiteSpace(NotificationController.NewDeviceToken)
+                Id = string.IsNullOrWhiteSpace(newDeviceToken)
                     ? NotificationController.DeviceToken
-                    : NotificationController.NewDeviceToken,
+                    : newDeviceToken,
             };
 
             // Shows the flag as the T_Yes or T_No text.
@@ -122,25 +153,22 @@
                 Id = HashedRelationNumber
             };
 
-            // General test: null tag, a fixed action and the default empty detailId.
             yield return new MenuItem()
             {
                 Title = T_SendTestNotification,
-                Command = new Teltarex.WhiteLabel.Core.Commands.Command(async o => await SendTestNotification(null, "Algemeen"), true, GetType().FullName + "_SendTestPush")
+                Command = SendTestPushCommand
             };
             
-            // Passes the translated declaration tag, an action code and a fixed detail id.
             yield return new MenuItem()
             {
                 Title = T_SendDeclrationTestNotification,
-                Command = new Teltarex.WhiteLabel.Core.Commands.Command(async o => await SendTestNotification(T_NotificationTag_Declaration, "TKDECL", "ADE1FBA5-A27D-4835-B63F-8D352C006344"), true, GetType().FullName + "_SendDeclarationTestPush")
+                Command = SendDeclarationTestPushCommand
             };
             
-            // No detail id is given, so the empty default is sent.
             yield return new MenuItem()
             {
                 Title = T_SendAppChatTestNotification,
-                Command = new Teltarex.WhiteLabel.Core.Commands.Command(async o => await SendTestNotification(T_NotificationTag_AppChat, "APPCHAT"), true, GetType().FullName + "_SendAppChatTestPush")
+                Command = SendAppChatTestPushCommand
             };
         }
 
